When saving a questionnaire fails, its new answers keep ids from the save that never took effect, so saving them again treats them as already numbered. Let a failed save be repeated with the same answers, numbering them afresh, so ids cannot collide later.

SaveQuestionnaire prepares every answer and then hands the same objects to SaveQuestionnaireInternal inside RunInTransaction. There, an answer with a non-empty Gid whose Id equals BasisAbklaerung.GeneralAppID counts as new: idCounter goes up by one and the number is written straight onto the object before it is pushed to the inserter. A transaction can undo rows in the database, but it cannot undo that assignment in memory, and SaveQuestionnaire does nothing about it when the await throws.

Take a counter at 100 and three new answers. They become 101, 102 and 103, and then the write fails. Today the objects keep those numbers, so on a second attempt the comparison with GeneralAppID is false and no fresh ids are drawn. The stored counter is probably still 100 at that point, so a later new answer could be given 101 as well. With the change, all three go back to GeneralAppID before the exception leaves SaveQuestionnaire, and the second attempt numbers them like any new answer.

I want the reset in SaveQuestionnaire, around the whole RunInTransaction call, because a failure while committing would escape a handler placed inside the worker. Collecting the answers that have no id beforehand keeps the worker's signature as it is and leaves answers with a real id alone. An answer in that list that never received a number is simply set to the value it already has. If the counter has in fact been stored before the failure, the retry only leaves a gap in the numbers, which is harmless.

The bare throw passes the same exception on, so callers still learn of the failure, and a successful save keeps its assigned ids. The times and status set during preparation stay on the objects; a retry runs the preparation again anyway. A test should make the write fail once, check that new answers are back at GeneralAppID and that an existing id is untouched, then save again and expect fresh ids.

@@ -174,7 +174,22 @@
                 PrepareAnswerForSaving(answer, staff, parameter, now, doComplete);
             }
 
-            await staff.Connection.RunInTransaction(c => SaveQuestionnaireInternal(c, answers.AllAnswers.Values, parameter.QuestionnaireType)).AnyContext();
+            var answersWithoutId = answers.AllAnswers.Values.Where(a => a.Id == BasisAbklaerung.GeneralAppID).ToList();
+            try
+            {
+                await staff.Connection.RunInTransaction(c => SaveQuestionnaireInternal(c, answers.AllAnswers.Values, parameter.QuestionnaireType)).AnyContext();
+            }
+            catch
+            {
+                // The ids handed out during the failed write were never saved. Taking them back
+                // lets the caller save the same answers again as new ones.
+                foreach (var answer in answersWithoutId)
+                {
+                    answer.Id = BasisAbklaerung.GeneralAppID;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -257,6 +272,8 @@
                     if (answer.Id == BasisAbklaerung.GeneralAppID)
                     {
                         ++idCounter;
+                        // Provisional until the transaction succeeds; SaveQuestionnaire resets the
+                        // id when the save fails.
                         answer.Id = idCounter;
 
                         await inserter.Push(answer).AnyContext();
